The diff works one character at a time, so a changed word in ordinary prose comes out in fragments. The letters it happens to share with the new word are kept as common text, and only the rest is marked. For "cat sat" against "cut sat" the output keeps the "c" and marks only the vowel. Readers comparing sentences usually want the whole word shown as removed and re-added. Callers need a way to ask for word-sized changes. The present character-level result must stay exactly as it is for existing calls.

Today the public `Diff(string,string)` hands the whole of both texts to the private recursive `Diff`. For every pair of positions where the characters agree and the stretch cannot grow to the left, that method collects a stretch, sorts the stretches with `MatchComparer`, takes the longest as the node's `mid`, and recurses on what lies before and after it. A stretch can start at any character and end at any character. This is why common letters inside a changed word get pulled out as their own matches and split the word apart. Nothing in the method knows what a word is, so a caller has no way to get coarser output.

I want a second public entry point, `Diff(string s1,string s2,bool words)`. The existing two-argument `Diff` forwards to it with `false`, so existing callers keep the character-level behaviour character for character. The flag is passed down through the private `Diff` and through its two recursive calls. I prefer a flag on the existing algorithm to a separate tokenising pass that diffs token arrays and maps the results back to character offsets. The whole output side (`Section`, `Match.Write`, `Node.DiffOut`, `Node.DiffOutHTML`) works on character offsets into `s1` and `s2`. If matches stay character sections that only begin and end at word edges, none of that code has to change, and `Rotate` keeps working too.

A small helper decides what counts as a word edge. A position is an edge unless it sits between two characters that are both letters or digits. The start and end of the string are always edges. So a run of letters and digits forms one word, and every space or punctuation mark is a unit of its own. That is the least surprising rule for prose and also for text with markup characters. `Char.IsLetterOrDigit` comes from the standard library, and `System` is already imported.

In word mode, a stretch may only start where both texts are at an edge, and it is cut back to the last length at which both of its ends are edges. The extension loop records every length where both ends are edges and keeps the largest. If no such length exists, for example when the texts agree only on a letter inside a word, the candidate is dropped. The outer loop skips non-edge positions of `s1` before scanning `s2`, which also saves work.

The left-maximal pruning has to be left out in word mode. In character mode a stretch whose previous characters also agree is skipped, because the longer stretch to its left will be collected anyway. In word mode that longer stretch may begin inside a word and so never be collected. Take "ab ab" against "cab ab". At `i=2`, `j=3` (the spaces), the previous characters are both "b", so the old rule would skip it. But the stretch starting at the "b" is not at an edge in `s1`, so " ab" would be lost altogether. Without pruning, more candidates are collected, but the longest one still wins, so the result is right. The character-mode branch keeps its pruning and its extension loop unchanged.

Recursion stays sound because every region boundary is an edge. The top-level region ends at the string ends. Every later boundary is the start or end of an accepted match, and in word mode those only fall on edges in both texts. A region with no usable match therefore becomes a change node that covers whole words. I note this in a comment on the change branch, because it is the property the feature depends on.

For "cat sat" against "cut sat" in character mode, the candidates include "t sat" at (2,2) with length 5 and "c" at (0,0) with length 1. The longest is "t sat". Its before region "ca" / "cu" yields "c" and then a change "a" / "u". `DiffOut` writes `c[-a-]{+u+}t sat`. In word mode, the only edges in "cat sat" are 0, 3, 4 and 7. The candidate at (0,0) extends one character, but position 1 is not an edge, and the next characters differ, so it is dropped. The candidate at (3,3) extends to length 4, with the edge at 7 in both texts, giving " sat". The before region "cat" / "cut" has an edge only at 0 and no valid stretch, so it becomes one change. The output is `[-cat-]{+cut+} sat`.

Some edge cases. Empty texts still return an empty `Node` from the public method, because the null check moves into the new overload. With text only on one side, no match is possible in either mode, so one change covers everything as before. Ties among equal-length matches are still unordered by the comparer, which is unchanged behaviour. The cut-back loop's bound `i + k <= a1` keeps `s1[i+k-1]` inside the region. The edge test checks `p >= s.Length` before indexing, so it is safe at the string end.

Tests should pin the "cat sat" / "cut sat" pair in both modes, and check that `Diff(s1,s2)` and `Diff(s1,s2,false)` give identical text. They should cover a case like "ab ab" / "cab ab", where the common tail " ab" must still be found, and a punctuation case such as "Hello World" against "Hello, big World!" with the flag set. The existing HTML-escaping test should still pass unchanged, since `Write` is not touched.

The cost of word mode is more candidate stretches, because pruning is off. Non-edge starts are rejected early, though, so for prose the count stays close to the character-mode count. The quadratic scan is the same shape as before.

@@ -161,30 +161,58 @@
     {
         public static Node Diff(string s1,string s2) 
         {
-            Node n = Diff(s1,0,s1.Length,s2,0,s2.Length);
+            return Diff(s1,s2,false);
+        }
+
+        //---------------------------------------------------------------------------
+        // With words set, common stretches begin and end only at word edges, so a word
+        // that changes is shown whole rather than piece by piece
+        //---------------------------------------------------------------------------
+        public static Node Diff(string s1,string s2,bool words) 
+        {
+            Node n = Diff(s1,0,s1.Length,s2,0,s2.Length,words);
             return n != null ? n : new Node();
         }
 
         //---------------------------------------------------------------------------
         // The region is s1[a0..a1) and s2[b0..b1); an empty region gives no node
         //---------------------------------------------------------------------------
-        private static Node Diff(string s1,int a0,int a1,string s2,int b0,int b1) 
+        private static Node Diff(string s1,int a0,int a1,string s2,int b0,int b1,bool words) 
         {
             if (a0 == a1 && b0 == b1) return null;
             ArrayList matches = new ArrayList();
             for (int i = a0; i < a1; i++)
             {
+                if (words && !IsWordEdge(s1,i)) continue;
                 for (int j = b0; j < b1; j++)
                 {
-                    // Only a stretch that cannot grow to the left is collected, taken as far as it goes.
-                    if (s1[i] != s2[j] || (i > a0 && j > b0 && s1[i-1] == s2[j-1])) continue;
-                    int len = 1;
-                    while (i + len < a1 && j + len < b1 && s1[i+len] == s2[j+len]) len++;
+                    if (s1[i] != s2[j]) continue;
+                    int len;
+                    if (words)
+                    {
+                        // Any word edge may start a stretch, which is then cut back to the last place
+                        // where both texts are at a word edge.
+                        if (!IsWordEdge(s2,j)) continue;
+                        len = 0;
+                        for (int k = 1; i + k <= a1 && j + k <= b1 && s1[i+k-1] == s2[j+k-1]; k++)
+                        {
+                            if (IsWordEdge(s1,i+k) && IsWordEdge(s2,j+k)) len = k;
+                        }
+                        if (len == 0) continue;
+                    }
+                    else
+                    {
+                        // Only a stretch that cannot grow to the left is collected, taken as far as it goes.
+                        if (i > a0 && j > b0 && s1[i-1] == s2[j-1]) continue;
+                        len = 1;
+                        while (i + len < a1 && j + len < b1 && s1[i+len] == s2[j+len]) len++;
+                    }
                     matches.Add(new Match(new Section(i,len),new Section(j,len)));
                 }
             }
             if (matches.Count == 0)
             {
+                // With words set the region ends lie at word edges, so the change holds whole words.
                 Node change = new Node();
                 change.tail = new Match(new Section(a0,a1-a0),new Section(b0,b1-b0));
                 return change;
@@ -192,10 +220,19 @@
             matches.Sort(new MatchComparer());
             Match m = (Match)matches[matches.Count-1];
             Node node = new Node(m);
-            node.before = Diff(s1,a0,m.A.Start,s2,b0,m.B.Start);
-            node.after = Diff(s1,m.A.Start+m.A.Length,a1,s2,m.B.Start+m.B.Length,b1);
+            node.before = Diff(s1,a0,m.A.Start,s2,b0,m.B.Start,words);
+            node.after = Diff(s1,m.A.Start+m.A.Length,a1,s2,m.B.Start+m.B.Length,b1,words);
             return node;
         }
+
+        //---------------------------------------------------------------------------
+        // A place is a word edge unless it lies between two letters or digits
+        //---------------------------------------------------------------------------
+        private static bool IsWordEdge(string s,int p) 
+        {
+            if (p <= 0 || p >= s.Length) return true;
+            return !(Char.IsLetterOrDigit(s[p-1]) && Char.IsLetterOrDigit(s[p]));
+        }
     }
 
 }
